The light switcher only changes vehicle lamps in the morning. During the evening it can drive tunnel lighting for the player, but it never touches any vehicle's lamps. A designer who places a switcher at a tunnel mouth or a dark stretch cannot make it turn lamps on, or off, at dusk. The only workaround is to rely on the morning setting, which does nothing in the evening. I want a per-switcher option for what happens to lamps in the evening: leave them alone, use the morning state, or force them on or off. Existing switchers must keep behaving exactly as they do now.

Today OnTriggerEnter works out isMorning and isEvening from the scenario's TimeOfDayType and does nothing unless one of them holds. Inside, the three layer branches each guard their lamp work with `if (isMorning)`. The AI branch compares LampState() against switchOn and calls OpenLamps. The player branch calls SetLights(switchOn). The opponent branch calls SetLamp(switchOn). In the evening the only effect left is the player's tunnel call to SetTunnel with a second argument of 1. An evening switcher is therefore useless for lamps, even though evening is exactly when lamps matter most.

The need is a choice the designer makes per switcher, so it belongs as a serialized field next to switchOn and the two env flags. A single bool such as "also act in the evening" would cover only the case where the evening state matches the morning one. A tunnel exit in the morning usually switches lamps off, while at dusk you would want them to stay on. So I'm using a small enum with four values. eIGNORE leaves lamps untouched in the evening. eSAME applies switchOn. eON and eOFF force the state. Its default is eIGNORE, so every existing switcher, and any switcher built in code that only sets switchOn, envLightReduce and envLightResume, behaves exactly as before. The enum is nested in the class and follows the e-prefixed naming of GameScenario.ETimeOfDayType, to fit the code it sits beside.

Rather than spreading the time-of-day logic across the three branches, I'm adding one private helper, GetLampTarget. It returns whether lamps should be set at all and gives back the target state through an out parameter. In the morning it always returns true with the target equal to switchOn, which is today's behaviour. In the evening the result depends on eveningLamps. At any other time it returns false, although that path is never reached because the outer `if (isMorning || isEvening)` already filters it out. OnTriggerEnter calls the helper once, right after computing isMorning and isEvening. The three `if (isMorning)` guards become `if (applyLamps)`, and every use of switchOn in the lamp calls becomes lampOn.

The AI branch keeps its "only toggle when different" rule. It now compares against lampOn instead of switchOn, so the comment above the branch has to say "the target state" rather than switchOn. The header comment also says that in the morning lamps are set to switchOn and implies nothing happens to lamps otherwise. I'm rewriting that sentence to describe the evening option. The tunnel comment about the second argument being 1 in the evening and 0 in the morning stays true, because the SetTunnel calls and their `isEvening ? 1 : 0` argument are not touched. The tunnel logic also keeps its own condition. It still runs at either time regardless of the lamp option, and envLightReduce still wins over envLightResume.

Take one example. In the evening, with switchOn false and eveningLamps eON, an AI vehicle whose lamps are off enters. Under the present code nothing happens, because the AI branch requires isMorning. Under the new code GetLampTarget returns true with lampOn true, the vehicle reports light false, and OpenLamps(true) is called. A player entering the same switcher gets SetLights(true). If envLightReduce is also set, the player additionally gets SetTunnel(true, 1), exactly as before.

A second example is a morning switcher with switchOn true and eveningLamps eOFF. Today an entering opponent gets SetLamp(true). With the change the helper returns true with lampOn equal to switchOn, so the opponent still gets SetLamp(true). The evening mode has no effect in the morning, which is the point of keeping the morning path unconditional.

The edge cases are few. eSAME in the evening simply reuses switchOn, so a switcher with switchOn false and eSAME turns lamps off at dusk, which is what the designer asked for. The out parameter is assigned before any return, so the compiler is satisfied and lampOn is never read uninitialised. The switch has no default case. eIGNORE falls through to `return false`, so it needs no explicit case.

Tests should pin down four things. The default mode leaves evening lamps alone for all three vehicle kinds. eSAME applies switchOn in the evening. eON and eOFF override switchOn in the evening but not in the morning. The tunnel calls are unchanged at both times whatever the lamp mode. The existing test helper builds the component with AddComponent and only sets the three current fields. Those cases keep compiling and keep their results because the new field defaults to eIGNORE. New cases can simply set eveningLamps on the same switcher before calling Enter.

No other file needs to change. The vehicle calls used here are the same ones the file already makes, only with a different boolean argument.

@@ -1,16 +1,26 @@
 /*
  * A trigger volume that acts when a vehicle enters during the morning or evening; at any other
- * time of day it does nothing. In the morning it sets the entering vehicle's lamps to switchOn.
- * For the player vehicle, at either time, it can also tell the time-of-day system to enter or
- * leave tunnel lighting.
+ * time of day it does nothing. In the morning it sets the entering vehicle's lamps to switchOn;
+ * in the evening it leaves lamps alone unless eveningLamps says otherwise (the same state as the
+ * morning, always on, or always off). For the player vehicle, at either time, it can also tell
+ * the time-of-day system to enter or leave tunnel lighting.
  */
 using UnityEngine;
 
 public class LightSwitcher : MonoBehaviour
 {
+    public enum EEveningLampMode
+    {
+        eIGNORE,    // lamps are not touched in the evening
+        eSAME,      // lamps are set to switchOn, as in the morning
+        eON,        // lamps are switched on
+        eOFF        // lamps are switched off
+    }
+
     public bool switchOn;
     public bool envLightReduce;
     public bool envLightResume;
+    public EEveningLampMode eveningLamps = EEveningLampMode.eIGNORE;
 
 	// Use this for initialization
 	void Start ()
@@ -18,18 +28,48 @@
 
 	}
 
+    // Works out whether lamps are set for the current time of day and to which state.
+    bool GetLampTarget(bool isMorning, bool isEvening, out bool lampOn)
+    {
+        lampOn = switchOn;
+
+        if (isMorning)
+        {
+            return true;
+        }
+
+        if (isEvening)
+        {
+            switch (eveningLamps)
+            {
+                case EEveningLampMode.eSAME:
+                    return true;
+                case EEveningLampMode.eON:
+                    lampOn = true;
+                    return true;
+                case EEveningLampMode.eOFF:
+                    lampOn = false;
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         bool isMorning = DRAVATROSingletone<GameScenario>.Instance.TimeOfDayType == GameScenario.ETimeOfDayType.eMORNING;
         bool isEvening = DRAVATROSingletone<GameScenario>.Instance.TimeOfDayType == GameScenario.ETimeOfDayType.eEVENING;
+        bool lampOn;
+        bool applyLamps = GetLampTarget(isMorning, isEvening, out lampOn);
 
         if (isMorning || isEvening)
         {
             // Vehicles are told apart by collider layer. AI lamps are toggled only when their
-            // current state differs from switchOn.
+            // current state differs from the target state.
             if (other.gameObject.layer == Config.Layers.AIVehicleLayer)
             {
-                if (isMorning)
+                if (applyLamps)
                 {
                     AIVehicle vehicle = VehicleManager.GetAIVehicleByCollider(other);
 
@@ -37,12 +77,12 @@
                     {
                         bool light = vehicle.LampState();
 
-                        if (switchOn && !light)
+                        if (lampOn && !light)
                         {
                             vehicle.OpenLamps(true);
                         }
 
-                        if (!switchOn && light)
+                        if (!lampOn && light)
                         {
                             vehicle.OpenLamps(false);
                         }
@@ -51,9 +91,9 @@
             }
             else if (other.gameObject.layer == Config.Layers.PlayerVehicleLayer)
             {
-                if (isMorning)
+                if (applyLamps)
                 {
-                    VehicleManager.PlayerVehicleInterface.SetLights(switchOn);
+                    VehicleManager.PlayerVehicleInterface.SetLights(lampOn);
                 }
 
                 // envLightReduce wins if both flags are set. The second argument is 1 in the
@@ -69,9 +109,9 @@
             }
             else if (other.gameObject.layer == Config.Layers.OpponentVehicleLayer)
             {
-                if (isMorning)
+                if (applyLamps)
                 {
-                    VehicleManager.OpponontVehicleController.SetLamp(switchOn);
+                    VehicleManager.OpponontVehicleController.SetLamp(lampOn);
                 }
             }
         }
